GetLvrModelList only suggests the default LVR level of a clock frequency. It takes no account of the level already in use, so a caller that follows the suggestion after a frequency change loses the user's choice even when the new frequency still supports it. Callers should be able to tell GetLvrModelList which level is in use and get back the level to select: the same one where supported, the highest offered one if it lies above the range, and otherwise the default. Unhandled frequencies still give an empty collection and Unknow. Existing calls must behave as before.

GetLvrModelList takes a frequency and answers with the models to offer plus one suggestion, the out parameter defaultType. That suggestion depends on the frequency alone. Its own comment says the value is there so that a caller can select it without searching the collection, so the natural use is to select whatever comes back.

This is right when nothing has been chosen yet, and wrong once something has. The level is a real setting: the tool configuration service reads a saved number through LvrTypeConvert and writes the current level out as the LVR attribute. When the frequency changes, or when a saved choice has to be shown again, the useful question is which offered level best respects the one in use. Today a caller would have to work that out from GetSupportLvrList, repeating knowledge of the tables that belongs in this class.

MHz24 shows the gap. Its comment gives Lvr24 as the default, in the middle of a list from Lvr26 down to Lvr22. If the level in use is Lvr25, the present method still suggests Lvr24, although Lvr25 is on offer. With the level in use passed in, the answer becomes Lvr25. The collection is the same in both cases; only the suggested selection differs.

A level outside the range needs a rule. The obvious candidate is the closest supported level, and above the range I want exactly that: Lvr27 at MHz24 becomes Lvr26, the highest on offer, where the present suggestion is Lvr24. Someone who picked a high level gets the nearest thing still available.

Below the range, closest is the wrong answer. The lowest entry of each handled frequency is also the warning level, so moving Lvr20 to the nearest MHz24 level would land on Lvr22 and put the user on a flagged level they never picked. The default, Lvr24, is the safer result there. If the level in use is itself the lowest supported one, I keep it: it is a deliberate choice that is still offered, and its model carries IsWarning for whoever displays it.

I prefer a second overload to an extra parameter on the existing method. The existing out value means the default level, and giving it a second meaning would change what current callers receive. A separate signature with its own selectedType keeps the two ideas apart, and IsDefault still marks the frequency's default, not the current selection. The new overload gets its collection from the existing one, so the two cannot drift apart in which models they offer or how those are flagged.

For the above-range test I compare the decimal numbers from LvrTypeConvert, not the enum values. The numeric order of LvrTypes is declared elsewhere and I would have to check it, whereas the conversion gives real levels their voltage-like numbers directly. It also settles Unknow without a special case: Unknow converts to NaN, every greater-than comparison with NaN is false, and the default is returned. That matters because a saved number that matches no level probably arrives as Unknow.

An unhandled frequency has an empty list, and reading its first entry would throw. The count is therefore checked first, and the default, which is Unknow for such a frequency, comes back together with the empty collection. This holds even if the level in use is a perfectly good one, because there is nothing to select. It also matches what the existing overload documents for that case.

Taking the first entry as the highest makes the order of the support list matter for more than display. The lists already run from highest to lowest, so I rely on that order and do not search for a maximum, but the comment on GetSupportLvrList should say that something now depends on it. The comment on the default table needs a similar addition: a default missing from the list would not only leave no model marked, it could also be handed back as a selection that is not offered. The header comment should mention the second overload as well.

Tests should pin the four outcomes at MHz24: Lvr25 stays Lvr25, Lvr27 gives Lvr26, Lvr20 gives Lvr24, and Unknow gives Lvr24. Lvr26 and Lvr22 deserve cases too, since both ends of the range must be kept and neither clamped nor replaced. One case should pass a known level with an unhandled frequency and expect an empty collection and Unknow. A last one should compare the models of both overloads for the same frequency, including IsDefault and IsWarning, so that the level in use is shown to influence the selection and nothing else.

@@ -4,8 +4,9 @@
  * default level, the warning level and the supported levels. GetLvrModels then wraps each
  * supported level in an LvrModel flagged against the first two. For each handled frequency, both
  * flagged levels are in the supported list: the warning is its lowest entry and the default its
- * middle one. The two static LvrTypeConvert overloads map a level to its number and back, and
- * share no state with the tables.
+ * middle one. A second GetLvrModelList overload also takes the level in use and returns the level
+ * to select for the frequency, which is the one in use wherever it is supported. The two static
+ * LvrTypeConvert overloads map a level to its number and back, and share no state with the tables.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +22,7 @@
         /// <summary>
         /// defaultType is returned through the out parameter, so a caller can select it without
         /// searching the collection. An unhandled frequency gives an empty collection and Unknow.
+        /// The level in use plays no part here; the overload taking currentType considers it.
         /// </summary>
         public ObservableCollection<LvrModel> GetLvrModelList(HighClockFrequencyType type, out LvrTypes defaultType)
         {
@@ -29,6 +31,22 @@
             List<LvrTypes> supportList = this.GetSupportLvrList(type);
 
             return this.GetLvrModels(defaultType, warningType, supportList);
+        }
+
+        /// <summary>
+        /// Offers the same models as the overload above, and returns in selectedType the level to
+        /// select when currentType is the level in use. IsDefault and IsWarning do not depend on
+        /// currentType. An unhandled frequency gives an empty collection and Unknow.
+        /// </summary>
+        public ObservableCollection<LvrModel> GetLvrModelList(HighClockFrequencyType type, LvrTypes currentType, out LvrTypes selectedType)
+        {
+            LvrTypes defaultType;
+            ObservableCollection<LvrModel> modelList = this.GetLvrModelList(type, out defaultType);
+            List<LvrTypes> supportList = this.GetSupportLvrList(type);
+
+            selectedType = this.GetSelectedLvrType(currentType, defaultType, supportList);
+
+            return modelList;
         }
 
         /// <summary>
@@ -56,7 +74,8 @@
         /// <summary>
         /// Gives the level marked IsDefault, the middle of the five supported entries. For example,
         /// MHz24 gives Lvr24, between Lvr26 and Lvr22. If the tables change, this value must stay
-        /// in the supported list or no model is marked default.
+        /// in the supported list, or no model is marked default and GetSelectedLvrType can fall
+        /// back to a level that is not offered.
         /// </summary>
         private LvrTypes GetDefaultLvrType(HighClockFrequencyType type)
         {
@@ -93,9 +112,37 @@
         }
 
         /// <summary>
+        /// Keeps currentLvr if it is in the list. A level above the range gives the highest entry,
+        /// so for MHz24, Lvr27 gives Lvr26. A level below the range gives the default, because the
+        /// closest entry would be the warning level. Unknow gives the default too.
+        /// </summary>
+        private LvrTypes GetSelectedLvrType(LvrTypes currentLvr, LvrTypes defaultLvr, List<LvrTypes> lvrList)
+        {
+            if (lvrList.Count == 0)
+            {
+                return defaultLvr;
+            }
+
+            if (lvrList.Contains(currentLvr))
+            {
+                return currentLvr;
+            }
+
+            // Unknow converts to NaN, which is never greater, so it falls through to the default.
+            LvrTypes highestLvr = lvrList[0];
+            if (LvrTypeConvert(currentLvr) > LvrTypeConvert(highestLvr))
+            {
+                return highestLvr;
+            }
+
+            return defaultLvr;
+        }
+
+        /// <summary>
         /// Each handled frequency offers five consecutive levels from highest to lowest. A new list
         /// is built on every call, so changing it affects no later call. Any other frequency gets
-        /// an empty list.
+        /// an empty list. GetSelectedLvrType takes the first entry as the highest, so the order
+        /// must be kept.
         /// </summary>
         public List<LvrTypes> GetSupportLvrList(HighClockFrequencyType type)
         {
